Copying an entity for another context only works one level deep today. Loading fills in the entity's own references and collections, but not the collections of the children it brings along, so a copy made from it silently lacks the grandchildren. Detaching is limited in the same way: with children enabled it cleans up the children's references, but never those of deeper levels. We need to copy deeper structures, for example a record whose items have their own sub-items, by giving a depth for both loading and detaching. Existing calls must behave exactly as they do now.

LoadAllChild walks the related ends that the RelationshipManager returns for the entity and calls Load on each one that is not yet loaded. It returns early for Detached and Added entities, since those have nothing in the database to load. It never looks inside the collections it has just loaded. ClearEntityReference sets every EntityReference<>.Value on the entity to null. When gyerekekIs is true it also goes through every EntityCollection<> and calls GyerekReferenciakTorlese on each child. That helper nulls the child's references except the one pointing back to the parent. Both helpers therefore stop at exactly one level of children, and nothing in the file lets a caller ask for more.

Here is the problem with a concrete shape. Take an entity with a collection of children, where each child has its own collection. After LoadAllChild(sor), the entity's collection is loaded but each child's own collection still has IsLoaded false. A clone built from that graph carries no grandchildren. If grandchildren happen to be loaded some other way, ClearEntityReference(x, true) still leaves their references to other objects of the old context in place, and those would follow the graph into the new context.

I want a depth option on both helpers, and I want it to mean the same thing in each. For loading, depth 0 means only the entity's own related ends, which is what happens today. Depth 1 also loads the related ends of every entity in the loaded collections, depth 2 goes one level further, and so on. For detaching, depth 0 clears only the entity's own references. Depth 1 is the current gyerekekIs behaviour. Each further level also clears the references of the entities in the children's collections, except the one pointing at their own parent. Because the numbers line up, a caller can pass the same depth to both calls.

I keep the existing signatures and let them forward. LoadAllChild(entity) calls the new overload with 0. ClearEntityReference(entity, bool) calls the int overload with gyerekekIs ? 1 : 0. Current calls such as LoadAllChild(sor) and ClearEntityReference(nSor, true) keep their overloads, because C# does not convert bool to int, so there is no ambiguity. The int overload follows the same steps as before when the depth is 0 or 1. I prefer an integer depth to a second bool, because a bool could only mean "all the way down". Following collections without a limit is risky with many-to-many collections, where A contains B and B contains A, and that would recurse forever. A depth that decreases on every call always terminates, so I do not need a visited set.

In the loading overload, I need to know whether a related end is a collection. I reuse the file's own test, a generic type whose definition is EntityCollection<>. I apply it to the related end's runtime type, enumerate it as IEnumerable, and take a ToList snapshot, as the existing collection loop does. Each child is loaded recursively with depth minus one. The Detached/Added guard at the top of the method now also covers children that were just added to a collection and are not yet saved, which is the right outcome. References are not followed while loading. That keeps the recursion strictly downward and matches the detach side, which also recurses only through collections.

In GyerekReferenciakTorlese, I add a remaining-depth parameter. It is private, so no caller outside the file depends on its signature. In the property loop, when the remaining depth is positive and the property is an EntityCollection<>, the helper recurses into each grandchild with the child as the parent to spare and depth minus one, then moves on to the next property. The reference branch is unchanged. With a remaining depth of 0 the collection branch is never entered, so depth 1 behaves exactly as gyerekekIs did.

Worked through on the example, LoadAllChild(sor, 2) loads the entity's ends, then each child's ends including its own collection, then each grandchild's ends. ClearEntityReference(x, 2) clears x's references. It clears each child's references except the one to x, and each grandchild's references except the one to its child. With depth 0 the two calls reduce to LoadAllChild(sor) and ClearEntityReference(x, false). A test should check several things. Depth 0 and 1 match the old calls. A child's own collection has IsLoaded true only when depth is at least 1. A grandchild keeps its parent reference but loses its other references at depth 2. A self-referencing many-to-many pair completes at any depth.

@@ -15,10 +15,26 @@
         /// <summary> Betölti az entitás összes még be nem töltött kapcsolatát (referenciák és gyűjtemények). </summary>
         public static void LoadAllChild(this EntityObject entity)
         {
+            LoadAllChild(entity, 0);
+        }
+
+        /// <summary>
+        /// Betölti az entitás összes még be nem töltött kapcsolatát, majd melyseg szintig a gyűjteményekben
+        /// lévő gyerek entitásokét is (0: csak az entitásé, 1: a gyerekeké is, 2: az unokáké is, ...).
+        /// </summary>
+        public static void LoadAllChild(this EntityObject entity, int melyseg)
+        {
             if (entity.EntityState == System.Data.EntityState.Detached || entity.EntityState == System.Data.EntityState.Added) return;
             foreach (IRelatedEnd kapcsolat in ((IEntityWithRelationships)entity).RelationshipManager.GetAllRelatedEnds())
             {
                 if (!kapcsolat.IsLoaded) kapcsolat.Load();
+                if (melyseg <= 0) continue;
+                Type tipus = kapcsolat.GetType();
+                if (!tipus.IsGenericType || tipus.GetGenericTypeDefinition() != typeof(EntityCollection<>)) continue;
+                foreach (EntityObject gyerek in ((IEnumerable)kapcsolat).Cast<EntityObject>().ToList())
+                {
+                    LoadAllChild(gyerek, melyseg - 1);
+                }
             }
         }
 
@@ -27,6 +43,16 @@
         /// esetén a gyűjteményekben lévő gyerek entitások további referenciáit is (a szülőre mutatót kivéve).
         /// </summary>
         public static void ClearEntityReference(this EntityObject entity, bool gyerekekIs)
+        {
+            ClearEntityReference(entity, gyerekekIs ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Leválasztja az entitás referenciáin kapcsolt objektumokat (a kulcs mezők maradnak), majd melyseg
+        /// szintig a gyűjteményekben lévő leszármazottak további referenciáit is, mindegyiknél a saját
+        /// szülőjére mutatót kivéve (0: csak az entitásé, 1: a gyerekeké is, 2: az unokáké is, ...).
+        /// </summary>
+        public static void ClearEntityReference(this EntityObject entity, int melyseg)
         {
             foreach (PropertyInfo property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -39,24 +65,35 @@
                     PropertyInfo value = tipus.GetProperty("Value");
                     if (value.GetValue(referencia, null) != null) value.SetValue(referencia, null, null);
                 }
-                else if (gyerekekIs && tipus.GetGenericTypeDefinition() == typeof(EntityCollection<>))
+                else if (melyseg > 0 && tipus.GetGenericTypeDefinition() == typeof(EntityCollection<>))
                 {
                     IEnumerable gyerekek = (IEnumerable)property.GetValue(entity, null);
                     if (gyerekek == null) continue;
                     foreach (EntityObject gyerek in gyerekek.Cast<EntityObject>().ToList())
                     {
-                        GyerekReferenciakTorlese(gyerek, entity);
+                        GyerekReferenciakTorlese(gyerek, entity, melyseg - 1);
                     }
                 }
             }
         }
 
-        private static void GyerekReferenciakTorlese(EntityObject gyerek, EntityObject szulo)
+        private static void GyerekReferenciakTorlese(EntityObject gyerek, EntityObject szulo, int tovabbiMelyseg)
         {
             foreach (PropertyInfo property in gyerek.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 Type tipus = property.PropertyType;
-                if (!tipus.IsGenericType || tipus.GetGenericTypeDefinition() != typeof(EntityReference<>)) continue;
+                if (!tipus.IsGenericType) continue;
+                if (tovabbiMelyseg > 0 && tipus.GetGenericTypeDefinition() == typeof(EntityCollection<>))
+                {
+                    IEnumerable unokak = (IEnumerable)property.GetValue(gyerek, null);
+                    if (unokak == null) continue;
+                    foreach (EntityObject unoka in unokak.Cast<EntityObject>().ToList())
+                    {
+                        GyerekReferenciakTorlese(unoka, gyerek, tovabbiMelyseg - 1);
+                    }
+                    continue;
+                }
+                if (tipus.GetGenericTypeDefinition() != typeof(EntityReference<>)) continue;
                 EntityReference referencia = (EntityReference)property.GetValue(gyerek, null);
                 if (referencia == null) continue;
                 PropertyInfo value = tipus.GetProperty("Value");
